Translated messages spoil some of the arguments they carry. In ParseLanguage, an argument containing a colon, such as a time of day, loses the rest of its text and one more character, and an argument made of several words has its spaces squeezed out. A doubled colon right after the key even throws. Arguments should arrive as written, while spaces used as padding around keys and arguments must stay harmless.

ParseLanguage takes text wrapped in '#' on both ends, made of a key and, after a colon, a comma-separated list of arguments. Right now it strips every space from the whole string and then splits on every ':', using only the first two parts. Both steps treat the arguments as if they were identifiers like the key. They are not: an argument can be a name, a phrase or a time, where spaces and colons are content.

The colon case is worse than plain truncation. The argument loop cuts the last character of splitText1[1], expecting it to be the closing '#'. That holds only when the text has a single colon. Suppose K translates to "{0} starts at {1}" and the input is "#K:Blue Rose,12:30#". The parts are "#K", "BlueRose,12" and "30#"; cutting the last character of the second leaves "BlueRose,1", so the arguments are "BlueRose" and "1", and the message would read "BlueRose starts at 1". With "#K::#" and K present, the second part is empty, Remove is called with -1, and an ArgumentOutOfRangeException comes out.

I split on the first colon only, with a limit of two parts. The second part is then always the whole tail of the text, and since the text is already known to end with '#', the character being cut really is the closing mark. The example above now yields "Blue Rose" and "12:30", and the message reads "Blue Rose starts at 12:30". "#K::#" yields one argument, ":". Rejoining the later parts after a full split would also work, but it takes apart something that never needed to be separated.

For spaces, simply dropping the Replace would be too blunt, because text such as "#K : Blue , 5 #" works today and should go on working. So the key still loses all its spaces, and an argument loses only those at its ends, giving "Blue" and "5" as before. I trim the space character alone, not all whitespace, because the present code leaves tabs and line breaks untouched. An argument that is itself a key, like "# B #", also has its spaces removed for the lookup, so it still finds B. If B has no entry, the argument is passed on with its inner spaces, which follows from keeping arguments as written.

A comma still separates arguments, so one that contains a comma is still divided; the format has no way to express that, and changing it would probably affect whoever composes these strings. A key that has no entry still comes back without '#' marks or spaces. Tests should pin down the time argument, the multi-word argument, the padded form, a nested key with and without padding, the doubled colon, and "#K:#", which gives a single empty argument both before and after.

@@ -200,11 +200,14 @@
         if (!text.StartsWith("#") || !text.EndsWith("#"))
             return text;
 
-        // Spaces are stripped from the whole string, arguments included, before splitting on ':'.
-        // Only the first two parts are ever used. For "#K:#B#,5#" the parts are "#K" and "#B#,5#".
-        string[] splitText1 = text.Replace(" ", string.Empty).Split(':');        // 去除#帮串内部多余空格
-		
-		string key = splitText1[0].Replace("#", string.Empty);        // 去除#, 获取第一项翻译IDText
+        // Only the first ':' separates the key from its arguments; any later one belongs to an
+        // argument, as in a time of day. For "#K:#B#,5#" the parts are "#K" and "#B#,5#", and for
+        // "#K:12:30#" they are "#K" and "12:30#".
+        string[] splitText1 = text.Split(new char[] { ':' }, 2);
+
+        // Spaces are never part of a key, so all of them are stripped here. The arguments keep
+        // theirs until they are looked at one by one below.
+		string key = splitText1[0].Replace("#", string.Empty).Replace(" ", string.Empty);        // 去除#和空格, 获取第一项翻译IDText
 
         if (!UserMgr.getInstance.DSLanguage.ContainsKey(key))
         {
@@ -220,11 +223,18 @@
 
             // The trailing '#' is cut before splitting on ','. "#B#,5#" becomes "#B#" and "5":
             // "#B#" is replaced by B's translation when B exists, and "5" is passed through as is.
-            foreach (string text2 in splitText1[1].Remove(splitText1[1].Length - 1).Split(','))
-            {
+            string arguments = splitText1[1].Remove(splitText1[1].Length - 1);
+
+            foreach (string argument in arguments.Split(','))
+            {
+                // Spaces around an argument are padding and are dropped. Spaces inside it are
+                // content, so "Blue Rose" stays two words.
+                string text2 = argument.Trim(' ');
+
                 if (text2.StartsWith("#") && text2.EndsWith("#"))
                 {
-                    string key2 = text2.Replace("#", string.Empty);
+                    // A nested key is looked up without any spaces, like the leading key.
+                    string key2 = text2.Replace("#", string.Empty).Replace(" ", string.Empty);
 
                     if (UserMgr.getInstance.DSLanguage.ContainsKey(key2))
                     {
